Creating a KMatrix communication controller always yields an object with a blank FibexId and ShortName, and cloning one takes only a new id. Whoever wants a properly named controller has to create it first and then write both names through the data accessors, which is easy to forget and leaves nameless or wrongly named objects behind. Let callers supply the FibexId and ShortName while generating or cloning a controller, with either name optional. An omitted name should come out exactly as it does now, and existing generate and clone calls must behave as before.

Generate(string) asks the base class for an object and then writes an empty FibexId and an empty ShortName into it. That is a reasonable neutral start, but it is the only start on offer. The explicit IBusEntity.CloneEntity simply forwards the source and the new id to the base class, so it has no room for names either. The class already holds the accessors for both names in Data, so it is the natural place to accept them.

The cost falls on the caller. To get a controller with the id "cc1", the FibexId "FX_CC1" and the ShortName "FrontCc", one calls Generate("cc1"), receives an object with two blank names, and then has to make two SetValue calls on Data. Nothing reminds anyone of the second step. With a clone the slip is probably harder to notice, because I expect the base class to copy the source's names, which would leave two controllers sharing them; what the base copies still has to be checked.

I want overloads next to the existing methods: Generate with id, fibexId and shortName, and CloneEntity with the source, the id and the same two names. The alternative would be settable default names on the entity that Generate(string) picks up. I reject that because the names belong to one object, not to the helper that creates many of them; a default left over from one call would leak into the next. Optional parameters on Generate(string) do not work either, since it is an override and its signature is fixed by the base class.

For an omitted name I use null, with one meaning in both overloads: leave whatever the plain operation produces. After generating, that is the blank value; after cloning, it is whatever the base class gave the copy. An empty string is different, because it is a value the caller chose and it gets written. This matters for clones, where somebody may well want to blank a copied name on purpose. Turning null into an empty string everywhere would be simpler, but it would silently wipe names on a clone when the caller only wanted to change one of them.

The write itself goes into a small private helper, AssignNames, which sets each name only if it is not null. Generate(string) uses it too, passing the same two empty literals it writes today, so FibexId is still set first and ShortName second, on the object that base.Generate(id) returned. The new Generate overload starts from this.Generate(id) and then assigns the given names. A supplied name is therefore written twice, once blank and once for real. I accept that, because it keeps a single definition of what an unnamed controller looks like.

By example, Generate("cc1") gives blank names before and after. Generate("cc1", "FX_CC1", "FrontCc") does not compile against the present class and will return an object carrying both names. Generate("cc1", null, "FrontCc") leaves FibexId blank and sets only ShortName. Cloning with the id "cc2", a null FibexId and the ShortName "RearCc" replaces the short name and leaves the clone's FibexId alone.

Existing use stays intact. KMatrixEntities constructs this entity with just the parameter object, and the constructor is not involved here. The explicit interface members keep their bodies, including the parameterless Generate and its remark about the base overload. Since the overloads sit on the class, code that holds the entity only through an interface will not see them until that interface declares them; whether it should is a separate decision. The opening comment describes what Generate(string) does, so it should mention the named variants as well.

A test should pin down that Generate(string) still blanks both names, that both supplied names arrive on a generated object, and that each name can be omitted on its own. For clones it should compare a call with two null names against the plain interface clone, check that an empty string really overwrites, and confirm that the source object keeps its own names.

@@ -5,8 +5,10 @@
  * and builds the Data and Relations helpers from the same parameter object. ReInitialize repeats
  * those lookups for a new parameter object and moves the Changed subscription to the fresh
  * relation accessor before the entity dictionary is synchronized again. Generate(string) creates
- * an object through the base class and then blanks its FibexId and ShortName, while the explicit
- * interface members forward to BusEntity.
+ * an object through the base class and then blanks its FibexId and ShortName. Further overloads of
+ * Generate and CloneEntity take a FibexId and a ShortName for the new object; a name passed as
+ * null stays as the plain operation leaves it. The explicit interface members forward to
+ * BusEntity.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
@@ -109,10 +111,20 @@
         {
             IObjectBase generated = base.Generate(id);
 
-            this.Data.FibexId.SetValue(generated, "");
-            this.Data.ShortName.SetValue(generated, "");
+            this.AssignNames(generated, "", "");
 
             return generated;
+        }
+
+        /// <summary>
+        /// Generates a controller that carries the given names. A name passed as null stays as
+        /// Generate(string) leaves it.
+        /// </summary>
+        public IObjectBase Generate(string id, string fibexId, string shortName)
+        {
+            IObjectBase named = this.Generate(id);
+            this.AssignNames(named, fibexId, shortName);
+            return named;
         }
 
         /// <summary>
@@ -127,6 +139,17 @@
         IObjectBase IBusEntity.CloneEntity(IObjectBase entityToClone, string id)
         {
             return base.CloneEntity(entityToClone, id);
+        }
+
+        /// <summary>
+        /// Clones a controller and gives the clone its own names. A name passed as null stays as
+        /// the base class leaves it on the clone, whereas an empty string is written.
+        /// </summary>
+        public IObjectBase CloneEntity(IObjectBase entityToClone, string id, string fibexId, string shortName)
+        {
+            IObjectBase clone = base.CloneEntity(entityToClone, id);
+            this.AssignNames(clone, fibexId, shortName);
+            return clone;
         }
 
         IResult IBusEntity.CloneRelations(IObjectBase origEntity, IObjectBase cloneEntity, params IRelationAccessor[] additionalRelations)
@@ -155,5 +178,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes FibexId and ShortName of the given controller, skipping a name that is null.
+        /// </summary>
+        private void AssignNames(IObjectBase controller, string fibexId, string shortName)
+        {
+            if (fibexId != null)
+            {
+                this.Data.FibexId.SetValue(controller, fibexId);
+            }
+
+            if (shortName != null)
+            {
+                this.Data.ShortName.SetValue(controller, shortName);
+            }
+        }
     }
 }
